Loading the diagnosis view model should leave it listening to all three finding events of the registered patient, or to none of them. Today, if subscribing fails or is cancelled part-way, the subscriptions already made stay active although loading did not succeed. Loading a second time without unloading first also keeps the earlier subscriptions, so events can arrive twice or still belong to the previous patient, even when no patient is registered any more. Please make loading clean up in both situations. A failure or cancellation must still reach the caller, and unloading should behave as it does now.

OnLoading takes the Guid of the registered patient and, if there is one, subscribes to the created, deleted and modified finding events one after another, each awaited before the next starts. Nothing in the method deals with what happens between those awaits. The only place that drops anything is OnUnloading, through UnsubscribeAllAsync, so the subscriptions are only right when every load runs to the end and is followed by exactly one unload.

The first gap is a load that stops half-way. Suppose patient A is registered and the second subscription throws, or the token is cancelled while it is pending. The exception leaves OnLoading, but the subscription for created findings is already in place and stays there. The view model then hears about new findings but not about deletions or modifications, which is worse than hearing nothing. With the new lines the exception goes through a catch block that calls UnsubscribeAllAsync and rethrows, so the same input ends with zero subscriptions and the caller still gets the original exception.

The second gap is a repeated load. Loading twice for patient A asks for three subscriptions and then three more, so unless the subscription object filters duplicates, which I doubt, each event is handled twice. If A is loaded first and the next load finds no registered patient, HasValue is false, the block is skipped, and the three subscriptions for A live on. This matters because the module registers the view model as a singleton instance, so leftovers are not thrown away with a short-lived object. Dropping everything at the start of each load gives three subscriptions in the first case and none in the second.

That initial drop has to come before the check for a patient, otherwise the second case stays broken. I still read the Guid ahead of it, so RegisteredPatient is accessed at the same point as today and on the caller's context, not after an await that may resume elsewhere. The first subscription may now start off the captured context. The later ones can already do so, thanks to ConfigureAwait(false), so I expect no trouble there.

I considered remembering the last patient and skipping the subscriptions when the Guid is unchanged. That would need extra state kept in step with unloading and with failed loads, and it would not repair a half-finished set. UnsubscribeAllAsync already expresses what I need and works on the same object. Calling it with nothing subscribed is not new either: loading without a patient and then unloading does exactly that today. One thing still has to be checked, namely that no other part of the class puts subscriptions into that object before loading, because they would now go at load time instead of at unload.

Turning the condition around into an early return leaves the subscribing calls as the body of a try block, with their arguments and order untouched. The catch has no type filter on purpose, since cancellation leaves the same remains as any other error. The cleanup does not take the token, so a cancelled load can still tidy up. If the cleanup itself throws, its exception replaces the first one. I accept that, because wrapping both would change the exception type a caller sees on cancellation. Loads and unloads that overlap in time are not covered here; the framework probably runs them in sequence, and ordering them would be a separate concern.

Tests should use a fake subscription object that counts active entries. A normal load ends with three, and a second load for the same patient still with three. A load for A followed by one without a patient ends with zero. A throw from the second or third subscription ends with zero and surfaces that same exception, and a cancellation surfaces as a cancellation. A first load without a patient completes quietly, as it does now.

@@ -1,6 +1,8 @@
 /*
  * On loading, subscribes the view model to finding created, deleted and modified events for the
- * currently registered patient; on unloading, one UnsubscribeAllAsync call on the same
+ * currently registered patient. The three subscriptions belong together: every loading first
+ * drops what an earlier loading left behind, and a loading that fails or is cancelled part-way
+ * drops what it had already set up. On unloading, one UnsubscribeAllAsync call on the same
  * subscription object drops them.
  */
 using VelnoLin.Business.FindingManagement.Contracts.FindingEvents;
@@ -20,14 +22,30 @@
     internal sealed partial class DiagnosisViewModel : ViewModelBase, IDiagnosisViewModel
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// Afterwards the view model listens either to all three finding events of the registered
+        /// patient or to none of them. Calling this again without unloading replaces the earlier
+        /// subscriptions. When subscribing fails or is cancelled, the subscriptions made so far are
+        /// dropped before the exception reaches the caller.
+        /// </remarks>
         public override async Task OnLoading(CancellationToken ct)
         {
             // The null-conditional access gives a null Guid when no patient is registered, instead
             // of throwing.
             var patientGuid = _patientRegistrationManager.RegisteredPatient?.Guid;
 
+            // A repeated loading must neither receive events twice nor keep listening for the
+            // patient of the previous loading, so earlier subscriptions are dropped first. This
+            // comes before the patient check, because there may be no registered patient any more.
+            await _patientRelatedSubscriptions.UnsubscribeAllAsync().ConfigureAwait(false);
+
             // With no registered patient nothing is subscribed, and loading just completes.
-            if (patientGuid.HasValue)
+            if (!patientGuid.HasValue)
+            {
+                return;
+            }
+
+            try
             {
                 // Each subscription gets the patient's Guid and the caller's token, and is awaited
                 // before the next starts; ConfigureAwait(false) lets later steps resume off the
@@ -55,6 +73,16 @@
                     OwsThreadOption.Async)
                     .ConfigureAwait(false);
             }
+            catch
+            {
+                // Cancellation leaves the same remains as any other failure, so nothing is filtered
+                // here. An incomplete set would show some finding changes and miss others;
+                // therefore the subscriptions made so far are dropped. The cleanup does not depend
+                // on the token, which may be the very reason for ending up here.
+                await _patientRelatedSubscriptions.UnsubscribeAllAsync().ConfigureAwait(false);
+
+                throw;
+            }
         }
 
         /// <inheritdoc />
